The sound tests check that muting the sound effects player silences known sounds and suppresses the unknown-name error, but they never check the way back. Nothing shows that setting `Muted` to false makes sounds play again and brings the error message back. A player that stayed silent after being unmuted would pass every current check. Muting is a toggle players expect to reverse, so the tests should pin down the full cycle. The console capture and restore that such tests need should be written once, not copied into each test.

Today `PlaysKnownSoundsSkipsUnknownAndMutes` covers three things. A known name adds one playing instance, measured by `NewlyPlaying`. An unknown name adds none and writes "ERROR: SoundEffect Unknown does not exist!!!" to the console. After `player.Muted = true`, playing "Block" and "Unknown" adds no instances and writes nothing. The test's finally block then sets `Muted` back to false, but only as cleanup. No check ever runs with the player unmuted after it was muted.

That leaves a real gap. If setting `Muted` to false failed to clear the flag, or cleared only part of what muting switched off, nothing here would fail. The same holds if muting stopped a sound that was already loaded and never let it start again. The finally block hides such a bug. It resets the flag, but no later assertion depends on that reset doing anything. The header comment also promises only that sound effects "play, are skipped or muted", so the way back is missing from the description as well as from the tests.

I want a separate fact that walks the player through the whole toggle. It mutes and unmutes before any play, and a known sound must still add one instance. It mutes again, and a known sound must add none. It unmutes, and known sounds must play again while the unknown name is reported again.

For the last step I play "Attack" and "Block" inside one `NewlyPlaying` action and expect a difference of 2. Both go through one queued action on the game's thread, so the before and after counts bracket exactly those two calls. That is the same reason the helper gives for a single play. Under today's code, if unmuting worked, the result is 2. If the player stayed muted, it is 0, and the assertion catches that. Playing "Unknown" afterwards should add 0 instances and put the error line back into the captured log.

I do not assert that the log holds only that line, or that it was empty before it. The existing test shows that known plays write nothing only while muted. When unmuted they might log something, and I do not want to rest a check on that.

The new fact needs the same console capture as the existing one: a `StringWriter`, `Console.SetOut`, and a finally block that puts back `Console.Out` and unmutes. Copying those dozen lines would put two copies of the restore logic side by side, and a later change could easily fix one and miss the other. So I pull the pattern into a static `WithConsoleCaptured(SoundEffectsPlayer player, Action<StringWriter> check)`. It creates the writer, swaps the console, runs the check, and in its finally unmutes the player and restores the console.

The existing test then passes its body as a lambda. Its assertions, including clearing the string builder before the muted check, stay exactly as they are and keep their indentation. Its explanatory comment about the capture moves to the helper. No check is dropped or loosened.

I considered asserting on the `Muted` property itself after unmuting. That only repeats the setter and says nothing about behaviour. What matters to a player is whether sound comes out and whether errors show up, and `NewlyPlaying` plus the captured log measure exactly that.

I also considered positional variants, since `PlaySoundEffect` takes a `Vector2`. "Attack" is played at (1, 0) in the existing test, and I reuse that position for the muted "Attack" play so both positions pass through the muted path. Pan or volume are not observable through the instance count, so I assert nothing about them.

There are some edge cases. The new fact starts unmuted because the earlier test's finally, and now the helper's, always set `Muted` to false. Even so, the helper restores the unmuted state if any assertion inside the new test fails, so a failure cannot leave later tests silent.

Muting and unmuting before any play is deliberate. It catches a player that latches some internal state on the first mute regardless of later changes.

The instance counts rely on the same reflection over `SoundEffectInstancePool._playingInstances` as before. The shared "Game" collection runs these classes one at a time, so no other test's sounds should start inside the bracket. There is one small chance of a mismatch: an instance finishing inside the queued action would lower the count. That is already present in the existing 1-instance check, and these effects have positive duration, so it should be no more likely here.

Finally, I extend the header comment so it says sound effects can be unmuted again. Otherwise the description of what the file covers would stay incomplete. Its closing sentence, that tests which change shared state restore it in finally blocks, stays true because the helper's finally now does that for both sound tests.

@@ -2,7 +2,7 @@
  * Checks the running game through the shared fixture: the first drawn frame and music, the
  * perspective's aspect ratio, how takes, layers and skinning data resolve from content, and how
  * MultiAnimationPlayer starts, loops, stops and poses takes. It also covers how sound effects
- * play, are skipped or muted, and how music is interrupted, resumed, stopped and stepped in
+ * play, are skipped, muted and unmuted, and how music is interrupted, resumed, stopped and stepped in
  * volume. Work touching the game, its content or audio goes through fixture.Run so it happens on
  * the game's thread. Tests that change shared state restore it in finally blocks.
  */
@@ -319,25 +319,42 @@
             });
         }
 
-        [Fact]
-        public void CollectionHoldsTheListedSounds()
-        {
-            SoundEffectsCollection collection = fixture.Run(() => new SoundEffectsCollection(fixture.Game.Content));
-            // Dictionary order is not defined, so the keys are sorted before comparing.
-            Assert.Equal(new[] { "Attack", "Block" }, collection.Effects.Keys.OrderBy(k => k));
-            Assert.All(collection.Effects.Values, e => Assert.True(e.Duration > TimeSpan.Zero));
-        }
-
-        [Fact]
-        public void PlaysKnownSoundsSkipsUnknownAndMutes()
-        {
-            SoundEffectsPlayer player = fixture.Game.SoundEffects;
+        /// <summary>
+        /// Runs check with Console output captured in the writer it is given. Afterwards the
+        /// console is restored and the player unmuted, even when an assert fails.
+        /// </summary>
+        private static void WithConsoleCaptured(SoundEffectsPlayer player, Action<StringWriter> check)
+        {
             StringWriter log = new StringWriter();
             TextWriter console = Console.Out;
             // Console output is captured to check the error message and restored in the finally
             // block.
             Console.SetOut(log);
             try
+            {
+                check(log);
+            }
+            finally
+            {
+                player.Muted = false;
+                Console.SetOut(console);
+            }
+        }
+
+        [Fact]
+        public void CollectionHoldsTheListedSounds()
+        {
+            SoundEffectsCollection collection = fixture.Run(() => new SoundEffectsCollection(fixture.Game.Content));
+            // Dictionary order is not defined, so the keys are sorted before comparing.
+            Assert.Equal(new[] { "Attack", "Block" }, collection.Effects.Keys.OrderBy(k => k));
+            Assert.All(collection.Effects.Values, e => Assert.True(e.Duration > TimeSpan.Zero));
+        }
+
+        [Fact]
+        public void PlaysKnownSoundsSkipsUnknownAndMutes()
+        {
+            SoundEffectsPlayer player = fixture.Game.SoundEffects;
+            WithConsoleCaptured(player, log =>
             {
                 Assert.Equal(1, NewlyPlaying(() => player.PlaySoundEffect("Attack", new Vector2(1, 0))));
                 // An unknown name plays nothing and writes the error line.
@@ -354,12 +371,34 @@
                 }));
                 // While muted, even the unknown-name message is not written.
                 Assert.Equal("", log.ToString());
-            }
-            finally
-            {
+            });
+        }
+
+        [Fact]
+        public void UnmutedPlayerPlaysAndReportsAgain()
+        {
+            SoundEffectsPlayer player = fixture.Game.SoundEffects;
+            WithConsoleCaptured(player, log =>
+            {
+                // Muting and unmuting before any play leaves the player playing as it started.
+                player.Muted = true;
                 player.Muted = false;
-                Console.SetOut(console);
-            }
+                Assert.Equal(1, NewlyPlaying(() => player.PlaySoundEffect("Block", Vector2.Zero)));
+
+                player.Muted = true;
+                Assert.Equal(0, NewlyPlaying(() => player.PlaySoundEffect("Attack", new Vector2(1, 0))));
+
+                // Once unmuted again, both known sounds play in the same queued action.
+                player.Muted = false;
+                Assert.Equal(2, NewlyPlaying(() =>
+                {
+                    player.PlaySoundEffect("Attack", new Vector2(1, 0));
+                    player.PlaySoundEffect("Block", Vector2.Zero);
+                }));
+                // The unknown-name message that muting suppressed is written again.
+                Assert.Equal(0, NewlyPlaying(() => player.PlaySoundEffect("Unknown", Vector2.Zero)));
+                Assert.Contains("ERROR: SoundEffect Unknown does not exist!!!", log.ToString());
+            });
         }
     }
 
